Colour codes in labels must currently carry all eight hex digits, alpha included. Writing an ordinary web-style colour such as #FF0000 makes the parser read past the code and reject it. The method then logs "Invalid color sequence" and draws nothing of the remaining text, so one short code blanks the rest of the label. Six-digit codes should be accepted as fully opaque colours. Every eight-digit code must keep its present meaning, and codes that fit neither form must still be rejected as they are now.

When FancyLabel2 meets a hash that is not followed by !, n, x or i, it treats what follows as a colour. It appends eight spaces to the word and cuts out the eight characters after the hash. It splits them into four pairs and runs each pair through HexStringToInt. Each result is divided by 255.0f. If any of r, g, b or a comes out negative, the method logs "Invalid color sequence", closes the horizontal group, the vertical group and the area, and returns. Otherwise it stores the colour in originalColor. It then skips the hash and the eight digits with j+=7 followed by the shared j+=2.

The hole is the alpha pair. Take the word "#FF0000" at the end of a word. The substring is "FF0000" plus two padding spaces, so the fourth pair is two spaces. HexStringToInt returns -1 for any non-hex character, so a becomes -1/255, which is below zero, and the method stops. Everything after that hash is never drawn. A code followed directly by text fails the same way unless that text starts with two hex digits. "#FF0000red" gives the eighth-position pair "re", and 'R' is no hex digit. Six-digit colours are what people usually type, so this is an easy way to lose a whole label.

I want a six-digit code to mean the same colour with alpha FF. The first rule is that every code that parses today parses to the same colour, with the same number of characters consumed. I therefore keep eight digits as the first reading. A six-digit reading is used only when the eight-character reading fails, and only when the first three pairs are valid. If r, g or b is invalid, the code is still rejected exactly as before, with the same log text and the same early closing of the three layout groups.

I cannot tell the forms apart by the length of the word. A colour code may be followed by ordinary text in the same word. The run logic after it searches onward with IndexOf for the next hash or backslash, and whatever lies between is plain text. So "#FF0000red" has to read as a code followed by "red". The only signal available is whether the seventh and eighth characters form a valid hex pair. That leaves one ambiguity I accept and document. Text that follows a six-digit code with no space and starts with two hex letters is read as alpha. HexStringToInt upper-cases its input, so "#FF0000bad" reads BA as alpha and leaves "d" as text. The fix on the author's side is a space or an explicit eighth and seventh digit. Reversing the preference would change the meaning of existing eight-digit codes, which is worse.

A similar edge comes at a word's end. "#FF0000A" pads to "FF0000A " with the fourth pair "A ", which is invalid. The code is read as six digits, and the lone "A" becomes text. That follows from the same rule and is documented with it.

I also thought about the three-digit CSS shorthand. It would widen the ambiguity a good deal, because any word starting with three hex-looking letters after a colour code would change meaning. It is not what the problem is about either, so I leave it out.

The parsing currently sits seven levels deep inside the character loop. It mixes substring cutting, hex decoding, scaling and validation. Adding a second form in place would push that nesting further. I move the parsing into a small method next to HexStringToInt. It takes the word, the index of the first digit and an out Color, and returns the number of digits used, 8 or 6, or -1 when neither form fits. The method keeps the pair values as ints until the end and checks them for negatives before dividing. A rejected code is then decided on the integer -1 rather than on a float that happens to be negative. When it fails, the colour is left at Color.white, but the caller never uses it in that case.

At the call site, the branch asks the new method for the digit count. On -1 it takes the same path as today: log, EndHorizontal, EndVertical, EndArea, return. On success it assigns the parsed colour to originalColor and advances j by the digit count minus one, and the existing j+=2 after the branch finishes the skip. For eight digits that is 7 plus 2, the same 9 characters as the present j+=7 and j+=2, covering the hash and eight digits. For six digits it is 5 plus 2, which is 7, covering the hash and six digits. The index lands on the first character after the code in both cases, so the plain-text run that follows starts at the right place.

The padding trick keeps the substring safe. The new method still appends eight spaces to the word before cutting eight characters at the start index. The start index is j+1, and j is below the word's length, so the cut never runs past the padded string. A code cut short by the end of a word still pads with spaces, and spaces are still no hex digits. The HexStringToInt comment that mentions the space padding of a short colour code therefore stays true.

Under the new lines, "#FF0000" at the end of a word gives pairs FF, 00, 00 and an invalid fourth pair. That means six digits and the colour (1, 0, 0, 1). j moves past all seven characters, and the following words are drawn in red once the buffer is flushed. "#00FF0080" still gives four valid pairs: eight digits and the colour (0, 1, 0, 128/255), the same as now. "#FF00" at the end of a word pads to "FF00" plus four spaces, so the third pair is invalid and the label is still rejected as it is today.

Colour changes still reach the drawn labels in the same way. The branch sets hasNewColor before looking at the code. The parsed colour only goes into originalColor, and it is applied to localGUIStyle on the next flush, so the six-digit form slots into that pipeline unchanged.

The comments have to follow. The file header says HexStringToInt decodes the hex pairs of colour codes. I extend it to say codes carry eight digits, or six for an opaque colour, and that the new method picks the form. The code list inside FancyLabel2 lists only #RRGGBBAA. I add #RRGGBB as an opaque colour and note that eight valid digits win. The example about #FF000080 mapping to r=1, g=0, b=0, a≈0.5 moves into the new method's summary, next to a six-digit example.

Known callers are unaffected. One passes "Pfad C:\\ Ende", which has no hash at all, and another passes arbitrary text with no fonts and left alignment. A test should pin down these cases. A six-digit code at a word's end gives an opaque colour and the rest of the text is still drawn. "#FF0000red" gives red plus the text "red". "#00FF0080" keeps its half-transparent green. "#FF00" is still rejected and logged. "#FF0000bad" reads BA as alpha, so the documented ambiguity stays deliberate rather than accidental.

@@ -2,8 +2,9 @@
  * Renders marked-up text as rows of GUILayout labels inside a Rect, with inline codes for colour,
  * font and line breaks, and word wrapping estimated from the static avgPpC. FancyLabel2 walks each
  * space-separated word character by character and buffers plain text. It flushes the buffer as its
- * own label at each line break and before a colour or font change takes effect. HexStringToInt
- * decodes the hex pairs of colour codes.
+ * own label at each line break and before a colour or font change takes effect. Colour codes carry
+ * eight hex digits, or six for an opaque colour; ParseColorCode picks the form and HexStringToInt
+ * decodes the hex pairs.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,52 @@
 		}  
 		
 		return finalInt;
+	}
+	
+	/// <summary>
+	/// Reads the hex digits of a colour code starting at index start of word, the character after
+	/// the hash. Eight valid digits give #RRGGBBAA; otherwise six valid digits give #RRGGBB with
+	/// alpha FF. Each pair maps 00..FF to 0..1, so FF000080 gives r=1, g=0, b=0, a=128/255≈0.5
+	/// and FF0000 gives r=1, g=0, b=0, a=1. A code cut short by the word's end is padded with
+	/// spaces, which are no hex digits, so FF0000A at a word's end is read as six digits and
+	/// leaves the A as text. Because eight digits win, text that follows a six-digit code directly
+	/// and starts with two hex letters is read as alpha: FF0000bad takes BA as alpha and leaves d.
+	/// Returns the number of digits used, or -1 with color left white when neither form fits.
+	/// </summary>
+	int ParseColorCode(string word, int start, out Color color)
+	{
+		string colorString1, colorString2, colorString3, colorString4;
+		int r, g, b, a;
+		int digits;
+		
+		color = Color.white;
+		
+		string colorString = (word + "        ").Substring(start, 8);
+		colorString1 = colorString.Substring(0, 2);
+		colorString2 = colorString.Substring(2, 2);
+		colorString3 = colorString.Substring(4, 2);
+		colorString4 = colorString.Substring(6, 2);
+		
+		r = HexStringToInt(colorString1);
+		g = HexStringToInt(colorString2);
+		b = HexStringToInt(colorString3);
+		a = HexStringToInt(colorString4);
+		
+		// The first three pairs are needed by both forms.
+		if (r < 0 || g < 0 || b < 0)
+			return -1;
+		
+		if (a < 0)
+		{
+			// no valid alpha pair: the code is #RRGGBB and fully opaque
+			a = 255;
+			digits = 6;
+		}
+		else
+			digits = 8;
+		
+		color = new Color(r/255.0f, g/255.0f, b/255.0f, a/255.0f);
+		return digits;
 	}
 	
 	// Be careful to do ZERO bounds checking in this routine:
@@ -94,7 +141,8 @@
 			bool hasNewColor = false;
 			double localLength = 0;
 	        // Only the two-character sequence backslash-n breaks lines. Codes: \n new line, \#
-	        // literal #, #! skin label colour, #n/#x/#i normal/bold/italic font, #RRGGBBAA colour.
+	        // literal #, #! skin label colour, #n/#x/#i normal/bold/italic font, #RRGGBBAA colour,
+	        // #RRGGBB opaque colour (eight digits are read whenever eight valid ones follow).
 	        text = text.Replace("\n", string.Empty);
 	        text = text.Replace("\r", string.Empty);
 	        string[] words = text.Split(' '); //To keep the space between words, and to use this logic to split line for word wrapping
@@ -147,26 +195,13 @@
 						}
 						else
 						{
-							string colorString1, colorString2, colorString3, colorString4;
-							float r, g, b, a;
-					
-							// parse the colorstring; a code cut short by the word's end is padded
-							// with spaces, which are no hex digits:
-							string colorString = (words[i] + "        ").Substring(j+1, 8);
-							colorString1 = colorString.Substring(0, 2);
-							colorString2 = colorString.Substring(2, 2);
-							colorString3 = colorString.Substring(4, 2);
-							colorString4 = colorString.Substring(6, 2);
-					
-							// Each pair maps 00..FF to 0..1, so #FF000080 gives r=1, g=0, b=0,
-							// a=128/255≈0.5.
-							r = HexStringToInt(colorString1)/255.0f;
-							g = HexStringToInt(colorString2)/255.0f;
-							b = HexStringToInt(colorString3)/255.0f;
-							a = HexStringToInt(colorString4)/255.0f;
+							// parse the colorstring; ParseColorCode returns how many hex digits
+							// the code used, eight or six, or -1 when neither form fits:
+							Color parsedColor;
+							int digits = ParseColorCode(words[i], j+1, out parsedColor);
 					
 							// oops! wrong color syntax
-							if (r < 0 || g < 0 || b < 0 || a < 0)
+							if (digits < 0)
 							{ 
 								Debug.Log("Invalid color sequence");
 								// Closing the three open layout groups keeps GUILayout's Begin/End
@@ -176,9 +211,10 @@
 								GUILayout.EndArea();
 								return;
 							}
-							originalColor = new Color(r,g,b,a);
+							originalColor = parsedColor;
 							
-							j+=7;
+							// Skips the digits; the j+=2 below covers the hash and the first digit.
+							j+=digits-1;
 						}
 						j+=2;       
 					}
